The combo helper lists the current value when it is built, even one outside the range, so the first selection always finds it. A value chosen later gets no such treatment. If it is not in the list, the selection silently drops to the smallest entry, and a user who picked 30 days sees 1 day. Callers need a way to select any value and have it appear in the list, with the same range, item limit and anchors as before, and to learn whether the items changed. The existing way of selecting, and its fallback, must stay as is.

The helper treats its first value and every later value differently. The constructor receives currentValue, makes sure it is in the list, sorts the list and then calls SetSelectedIndexByValue, which therefore always finds it. Anyone who calls SetSelectedIndexByValue afterwards works against the array as it was fixed at construction. When Array.IndexOf returns -1, Math.Max turns that into 0, and index 0 is the smallest entry. Nothing tells the caller that the selection does not match what was asked for.

A narrow range shows it plainly. With min 1, max 5, current 3 and maxItems 10, the difference of 4 is below 10, so the list is 1,2,3,4,5 and the selected index is 2. Calling SetSelectedIndexByValue(9) now gives index 0, so the combo would show 1. Had the helper been built with 9 as the current value, the list would be 1,2,3,4,5,9 with index 5. The same value gets two answers depending on when it arrives.

The sampled case matters more, because there even values inside the range can be missing. Take min 1, max 365, current 7, maxItems 4 and anchors 1, 7 and 14. The current value and the anchors supply 1, 7 and 14, and one doubling step adds 28, so the list is 1,7,14,28. Thirty is a perfectly valid duration, yet SetSelectedIndexByValue(30) lands on index 0, which is 1. For an expiration setting that is a misleading thing to display.

The helper also probably outlives a single drawing of the combo. ActiveItemPreferenceCache has a settable DaysExpirationCombo property of this type, so an instance can be held while the preference behind it changes. A caller could construct a fresh helper each time, but it would then have to carry the range, the limit and the anchors around and swap the cached object. The helper already receives all of those, so it is the natural place to remember them.

I considered simply inserting the missing value into the existing array and sorting again. That is shorter, but every new value would make the list one longer, and in the sampled case maxItems would soon mean nothing. Choosing which entry to evict would need a second rule beside the one that already picks the entries. Building the list again around the new value uses the existing rule and gives exactly what a newly constructed helper would give for that value.

I also considered selecting the nearest entry. That would show 28 for 30, which is closer but still wrong, and it would alter what SetSelectedIndexByValue does for present callers. Some of them may lean on the fallback to index 0, so I leave that method's behaviour alone and offer the new behaviour as a separate method, SelectOrAddValue. The comment on the fallback then points to it, so that a reader who meets the limitation also finds the way round it.

The structural step is small. The list building moves out of the constructor into a private BuildValues that takes the current value and returns the sorted array. The range, the limit and the anchors become readonly fields with the same names as the constructor parameters, so the body of the algorithm reads on unchanged. The constructor stores them, assigns allValues from BuildValues and selects the current value as it does today. Its signature, including the params array, stays the same, and so do its results.

SelectOrAddValue first checks whether the value is listed. If it is, only the selection moves and the method returns false. If it is not, allValues is replaced, the value is selected and the method returns true. The return value matters because Count, the indexer and the position of every entry may differ after a rebuild; a ribbon combo that has already read its items must read them again. In the sampled example, SelectOrAddValue(30) gives 1,7,14,30 with index 3 and returns true. In the narrow one, SelectOrAddValue(9) gives 1,2,3,4,5,9 with index 5.

A few consequences are worth accepting knowingly. A rebuild forgets the value that was current before unless the range listing, an anchor or a sampling step brings it back: after 9, SelectOrAddValue(12) on the narrow range gives 1,2,3,4,5,12. Choosing 9 again just lists it again. Selecting 3 while 9 is listed leaves 9 in place, since 3 is found and no rebuild happens. A value outside the range is accepted rather than refused, because the constructor already accepts one, and a full listing can then hold one entry more than maxItems, as it can at construction.

The anchors are now kept by reference beyond the constructor, so a caller who passes an array and alters it later would influence a later rebuild. With anchors written as plain arguments this cannot arise. I prefer not to copy the array: a null array is harmless today when the range is narrow, since only the sampled branch needs anchors, and cloning it up front would throw there.

Tests should pin down both worked examples, with the full list, the index and the returned flag. They should also show that a listed value returns false and leaves the entries alone, that SetSelectedIndexByValue with a missing value still gives index 0 and the same Count, and that the list after SelectOrAddValue equals that of a helper constructed with the same value. That last comparison, run over a handful of values inside and outside the range, guards the main promise best.

@@ -2,7 +2,9 @@
  * Builds the sorted list of numeric choices for a ribbon combo and tracks which one is selected. A
  * narrow range is listed in full. A wide one is sampled from the current value, the in-range
  * anchors and doubling steps, until maxItems is reached or nothing new can be added. Both branches
- * add the current value, even one outside the range, so the first selection finds it.
+ * add the current value, even one outside the range, so the first selection finds it. A value that
+ * is chosen later and is not listed can be taken in as well: the list is then built again around
+ * it, from the same range, limit and anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     class ComboDurationItemHelper
     {
+        // Kept from construction, so that the list can be built again around another value.
+        private readonly int minValue;
+        private readonly int maxValue;
+        private readonly int maxItems;
+        private readonly int[] anchorValues;
+
         private int[] allValues;
 
         public int SelectedIndex { get; private set; }
@@ -22,6 +30,18 @@
 
         public ComboDurationItemHelper(int minValue, int maxValue, int currentValue, int maxItems, params int[] anchorValues)
         {
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            this.maxItems = maxItems;
+            this.anchorValues = anchorValues;
+
+            allValues = BuildValues(currentValue);
+            SetSelectedIndexByValue(currentValue);
+        }
+
+        // Returns the sorted choices for the given current value, which is always among them.
+        private int[] BuildValues(int currentValue)
+        {
             HashSet<int> nValues = new HashSet<int>();
             // A range narrower than maxItems is listed whole; e.g. min 1, max 5, current 3 and
             // maxItems 10 give 1,2,3,4,5 with index 2.
@@ -31,6 +51,8 @@
                 {
                     nValues.Add(i);
                 }
+                // A value outside the range comes on top of the full listing; e.g. current 9 with
+                // min 1 and max 5 gives 1,2,3,4,5,9.
                 nValues.Add(currentValue);
             }
             else
@@ -87,17 +109,33 @@
                 }
             }
 
-            allValues = nValues.ToArray();
-            Array.Sort(allValues);
-
-            SetSelectedIndexByValue(currentValue);
+            int[] values = nValues.ToArray();
+            Array.Sort(values);
+            return values;
         }
 
         public void SetSelectedIndexByValue(int value)
         {
             // IndexOf gives -1 for a value not in the list, which falls back to index 0, the
-            // smallest value.
+            // smallest value. SelectOrAddValue takes such a value into the list instead.
             SelectedIndex = Math.Max(0, Array.IndexOf(allValues, value));
+        }
+
+        // Selects a value that may be missing from the list. A listed value is only selected. For
+        // any other value the list is built again around it, so the selection finds it even when
+        // it lies outside the range. The value that was current before may drop out of the list.
+        // Returns true when the list was built again: indexes read before the call are then stale,
+        // and a combo that shows the items has to read them anew.
+        public bool SelectOrAddValue(int value)
+        {
+            bool missing = Array.IndexOf(allValues, value) < 0;
+            if (missing)
+            {
+                allValues = BuildValues(value);
+            }
+
+            SetSelectedIndexByValue(value);
+            return missing;
         }
     }
 }
